The free-flying camera only knows two speeds, normal and Shift, and Space and Ctrl start and stop it abruptly at full speed. That makes it hard to creep up to a detail, cross a long distance or take a steady shot. Let the mouse wheel set the flight speed over a wide, bounded range, except while a menu is open. Have the camera gather and lose speed smoothly, also when game time is paused. Directions held together should fly no faster than one alone. Every flight should begin at rest and at today's normal speed.

Movement today is computed from scratch in every frame. Update builds a direction from the two axes plus Space and Ctrl, picks either speed or speed times fastSpeedMultiplier, and adds the product to transform.position. Nothing is remembered between frames, so the camera has no velocity of its own, and the only choice open to the person flying is whether Shift is held.

With the defaults that means 10 or 40 units per second and nothing else. Ten is quick when the subject is an arm's length away, and forty is slow over a long stretch of open world. The fields are serialized, so they can be tuned in the Inspector, but that does not help someone in the middle of a flight. The range has to be adjustable from the input at hand, and the mouse wheel is the natural control because both hands are already on the movement keys and the mouse.

The starts and stops are uneven as well. Horizontal and Vertical go through Input.GetAxis, which applies whatever smoothing the input settings define, while Space and LeftControl add a whole unit vector the moment they are down. With a frame of 0.02 seconds, pressing Space moves the camera 0.2 units in the very first frame, and letting go stops it dead. In a recording that is a visible jerk.

There is a third flaw that matters once a speed can be chosen: the direction is never limited in length. With a level view and a full forward axis, adding Space gives a vector of length about 1.41, so the camera flies at about 14.1 instead of 10. I cap the vector with Vector3.ClampMagnitude at 1 and do not normalise it, because normalising would turn a half-pushed analogue stick into full speed. Space and Ctrl together still cancel out to nothing.

For the wheel I keep a factor that multiplies speed, and do not overwrite speed itself. That leaves the serialized value as the meaning of normal, so adjusting it while the game runs still takes effect, and it makes resetting trivial. Each notch multiplies by 1.25, which feels equally strong at the slow and the fast end; a fixed number of units per notch would be coarse at low speed and tedious at high speed. Three notches up give a factor of about 1.95, so roughly 19.5 units per second, and with Shift about 78.

The factor is held between 0.1 and 10, which with the defaults is 1 to 100 units per second before Shift. After running into a limit, the steps back do not land exactly on 1 again, since they start from the limit. I accept that, because Enable sets the factor to 1 and a new flight always offers normal speed. Keeping the last factor across flights would be the other option, but then someone could switch the camera on and find it crawling for no apparent reason.

I read the wheel through Input.mouseScrollDelta and not through a named axis, so no extra entry in the input settings is needed. It belongs under the same ActiveMenu check as looking, because scrolling a list in a menu must not silently change the flight speed. Movement keys go on working with a menu open, as they do now. The wheel is probably used elsewhere in the game, for instance to choose items; whether that should be held back during flight still has to be checked, and it would not be decided here.

For the easing I carry a world-space velocity and move it towards the wanted one by the share 1 - exp(-dt / time). That form composes correctly over frames: two steps of 0.01 seconds close the same share of the gap as one of 0.02. A plain Lerp with a constant share would make the camera feel different at every frame rate. The share also stays below or at 1 however long a frame takes, so a hitch cannot overshoot. Speeding up uses 0.25 seconds and slowing down 0.12, since a stop that drags on makes it hard to frame anything.

With those values the first 0.02 second frame of Space from rest closes about 7.7 percent of the gap. Velocity becomes about 0.77 and the camera moves about 0.015 units where it moves 0.2 today. After a quarter of a second it is at about 6.3 units per second, and it settles at 10. Released from there it coasts a little over one unit. Because an exponential never quite arrives, I set the velocity to the target once the difference is below 0.01 units per second, so that a released camera really stands still.

Two details follow from this. The axes should now be read raw, since smoothing them first and easing afterwards would delay WASD more than Space and Ctrl. And both the easing and the step use unscaledDeltaTime, so paused or slowed game time changes nothing about the flight. A time of zero or less in the Inspector means an immediate change, and it is handled before the division, because a zero frame time over a zero constant would yield NaN and ruin the position.

The velocity must be cleared in Enable along with the factor; otherwise momentum left from the previous flight would push the camera off the view it has just detached from. The neighbouring pitch assignment takes eulerAngles.x, which runs from 0 to 360, so starting with an upward view meets the clamp at 89. That concerns looking and not moving, and I leave it as a separate matter. Network_Player holds the component in a field and an example scene adds it to a camera; neither needs to change, as the new fields carry defaults.

A test should pin down the numbers that do not depend on feel: forward plus Space settles at 10 and not 14.1, Shift settles at 40, and one long step gives the same velocity as several short ones of equal total while the target is constant and the gap is still large. It should also check that the wheel stops at both limits, does nothing while a menu is open, and that a second flight begins with zero velocity and a factor of 1. The two time constants are a matter of taste and are best judged by flying.

@@ -1,6 +1,8 @@
 /*
  * Enable stores the camera's parent, local pose, yaw and pitch, detaches it to world space and
- * locks the body's movement. Update then turns and moves it each frame, and Disable restores the
+ * locks the body's movement. It also resets the velocity and the wheel's speed factor, so each
+ * flight starts at rest and at normal speed. Update then turns the camera, reads the wheel and
+ * eases the camera towards the wanted velocity each frame, and Disable restores the
  * stored pose under the old parent and frees movement again. Disable returns at once while the
  * component is off, so the stored pose is only used after an Enable.
  */
@@ -8,7 +10,8 @@
 
 /*
  * Noclip: the local player's camera leaves the body and flies freely (WASD, Space up, Ctrl down,
- * Shift faster, mouse to look) while the body stands still. Disable puts the camera back, and
+ * Shift faster, wheel to set the speed, mouse to look) while the body stands still. The camera
+ * gathers and loses speed smoothly. Disable puts the camera back, and
  * optionally moves the body to where the camera flew.
  */
 public class FlightCamera : MonoBehaviour
@@ -16,6 +19,14 @@
 	[SerializeField] private float speed = 10f;
 	[SerializeField] private float fastSpeedMultiplier = 4f;
 	[SerializeField] private float lookSensitivity = 3f;
+	// The wheel scales speed by a factor: a notch up multiplies it by speedFactorStep, a notch down
+	// divides it, and the result stays between the two limits.
+	[SerializeField] private float speedFactorStep = 1.25f;
+	[SerializeField] private float minSpeedFactor = 0.1f;
+	[SerializeField] private float maxSpeedFactor = 10f;
+	// Seconds in which about 63% of the gap to the wanted velocity is closed; 0 changes it at once.
+	[SerializeField] private float accelerationTime = 0.25f;
+	[SerializeField] private float brakingTime = 0.12f;
 
 	private Network_Player player;
 	private Transform originalParent;
@@ -23,6 +34,9 @@
 	private Quaternion originalLocalRotation;
 	private float yaw;
 	private float pitch;
+	// World-space velocity in units per unscaled second, carried from one frame to the next.
+	private Vector3 velocity;
+	private float speedFactor = 1f;
 
 	private void Awake()
 	{
@@ -50,6 +64,9 @@
 		originalLocalRotation = transform.localRotation;
 		yaw = transform.eulerAngles.y;
 		pitch = transform.eulerAngles.x;
+		// Nothing carries over from the last flight: the camera starts at rest and at normal speed.
+		velocity = Vector3.zero;
+		speedFactor = 1f;
 		// worldPositionStays true keeps the view exactly where it was at the moment of detaching.
 		transform.SetParent(null, true);
 		if (player != null)
@@ -83,16 +100,18 @@
 
 	private void Update()
 	{
-		// Looking is skipped while a menu is open so the cursor can be used there; movement keys
-		// still apply.
+		// Looking and the wheel are skipped while a menu is open so the cursor and scrolling can be
+		// used there; movement keys still apply.
 		if (CanvasHelper.ActiveMenu == MenuType.None)
 		{
+			UpdateSpeedFactor();
 			yaw += Input.GetAxis("Mouse X") * lookSensitivity;
 			// Pitch is clamped to ±89 degrees so the view cannot flip over the vertical.
 			pitch = Mathf.Clamp(pitch - Input.GetAxis("Mouse Y") * lookSensitivity, -89f, 89f);
 			transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
 		}
-		Vector3 move = transform.forward * Input.GetAxis("Vertical") + transform.right * Input.GetAxis("Horizontal");
+		// The axes are read raw because EaseVelocity does the smoothing for all directions alike.
+		Vector3 move = transform.forward * Input.GetAxisRaw("Vertical") + transform.right * Input.GetAxisRaw("Horizontal");
 		if (Input.GetKey(KeyCode.Space))
 		{
 			move += Vector3.up;
@@ -101,9 +120,40 @@
 		{
 			move += Vector3.down;
 		}
-		float currentSpeed = Input.GetKey(KeyCode.LeftShift) ? speed * fastSpeedMultiplier : speed;
+		// Directions held together are no faster than one alone; a half-pushed stick stays slower.
+		move = Vector3.ClampMagnitude(move, 1f);
+		float currentSpeed = speed * speedFactor;
+		if (Input.GetKey(KeyCode.LeftShift))
+		{
+			currentSpeed *= fastSpeedMultiplier;
+		}
 		// unscaledDeltaTime keeps flight working when Time.timeScale is 0 or slowed; speed 10 with
-		// Shift held gives 40 units per second.
-		transform.position += move * currentSpeed * Time.unscaledDeltaTime;
+		// Shift held settles at 40 units per second while the speed factor is 1.
+		EaseVelocity(move * currentSpeed, Time.unscaledDeltaTime);
+		transform.position += velocity * Time.unscaledDeltaTime;
+	}
+
+	private void UpdateSpeedFactor()
+	{
+		// Multiplying makes a notch feel equally strong at low and at high speed.
+		float factor = speedFactor * Mathf.Pow(speedFactorStep, Input.mouseScrollDelta.y);
+		speedFactor = Mathf.Clamp(factor, minSpeedFactor, maxSpeedFactor);
+	}
+
+	private void EaseVelocity(Vector3 target, float deltaTime)
+	{
+		float time = target.sqrMagnitude < velocity.sqrMagnitude ? brakingTime : accelerationTime;
+		if (time <= 0f)
+		{
+			velocity = target;
+			return;
+		}
+		// The exponential share makes the easing independent of the frame rate.
+		velocity = Vector3.Lerp(velocity, target, 1f - Mathf.Exp(-deltaTime / time));
+		// Easing never quite arrives, so the last 0.01 units per second are skipped.
+		if ((target - velocity).sqrMagnitude < 0.0001f)
+		{
+			velocity = target;
+		}
 	}
 }
